After the last life is lost, the level shows "Game Over :(" for two seconds before moving on. During that time the game still reacts to input. Clicking a shape still adds points, and those points are saved to the level 4 score keys and can raise the high score. Clicking a skull pushes the lives below zero. Pressing pause freezes the game-over screen for good. Once the round has ended, clicks and the pause button should do nothing.

The click handling in `Update` checks only `Input.GetMouseButtonDown (0) && !paused`. It runs the raycast, changes `yourScore` or `life`, and calls `saveScore()` on every click. Nothing looks at whether lives remain. When a skull takes `life` to 0, `OnGUI` reaches `case 0`, starts the `GameOver` coroutine and sets `gameoverLabel`. The level load waits on `WaitForSeconds(2)`, and for those two seconds the round keeps playing.

Here is an example. The player has one life left and clicks a skull, so `life` becomes 0 and the message appears. A diamond clicked within the next two seconds still adds 10 to `yourScore`. `saveScore()` then writes it to `yourScore4` and perhaps to `highScore4`. A second skull click sets `life` to -1. The switch has no case for -1, so no lives texture is drawn. The game-over screen later reads those keys, so the final score should be the score at the moment the last life was lost.

With the fix, the click branch also needs `life > 0`. That one condition covers both the scoring and `saveScore()`. The skull click that reaches zero still runs in full: it takes the life, plays the death effect and saves the score. Every later click is ignored. Checking `life` works better than checking `gameoverLabel`, because `gameoverLabel` only becomes true when `OnGUI` next runs. `life` changes at once, and it also stays at 0 after the coroutine clears `gameoverLabel` just before the load. Because `life` can no longer drop below 0, the switch needs no new case. The comment before `saveScore()` says it runs on every click outside a pause, so I will reword it to say "while lives remain".

The pause button causes the second half of the problem. It sets `Time.timeScale = 0`, and `WaitForSeconds` counts scaled time. A pause pressed during the message therefore stops the coroutine before `Application.LoadLevel("game_over4")`, and the player is stuck on "Game Over :(". Pausing cannot stop the round from ending either, because clicks are already ignored while paused, so lives cannot fall to zero during a pause. The fix is to ignore the button while `gameoverLabel` is set. I will still call `GUI.Button` first so the button stays on screen, and join it with `&& !gameoverLabel`. The coroutine sets `gameoverLabel` on its first step, inside the same `OnGUI` call that reaches `case 0`, so the guard is in place before the button line runs. The quit button can stay active, because it also leads to `game_over4`.

A test should cover these cases:
- With `life` at 1, clicking a skull sets `life` to 0 and saves the current score.
- After that, clicking a `ball` leaves `yourScore` and `yourScore4` unchanged.
- After that, clicking a skull leaves `life` at 0.
- Pressing pause while `gameoverLabel` is true leaves `Time.timeScale` at 1, and `game_over4` loads after two seconds.
- During normal play, pause still toggles as before.

@@ -85,7 +85,9 @@
 		{
 			Application.Quit();
 		}
-		if (Input.GetMouseButtonDown (0) && !paused) {
+		// Once the last life is gone the round is over: clicks during the game over message
+		// neither score, cost lives nor save.
+		if (Input.GetMouseButtonDown (0) && !paused && life > 0) {
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit)) {
 				if (hit.collider.gameObject.tag == "ball") {
@@ -133,7 +135,7 @@
 					Destroy(hit.collider.gameObject);
 				} 
 			}
-			// This runs on every click outside a pause, hit or miss.
+			// This runs on every click outside a pause while lives remain, hit or miss.
 			saveScore();
 		}
 	}
@@ -169,7 +171,9 @@
 		
 		if(gameoverLabel)GUI.Label(new Rect(0,430,540,150),"Game Over :(", messageStyle);
 		
-		if (GUI.Button (new Rect (360, 120, 75, 75), pauseButton, scoreStyle))
+		// Pausing is ignored during the game over message, since a zero timeScale would stall
+		// the WaitForSeconds in GameOver and keep game_over4 from ever loading.
+		if (GUI.Button (new Rect (360, 120, 75, 75), pauseButton, scoreStyle) && !gameoverLabel)
 		{
 			if (paused) { paused = false;} else { paused = true;}
 			// The paused flag flips before timeScale is chosen, so one press pauses and the next
